A path that carries no server of its own is resolved against the connection's default server, but always over plain http on the standard port. Mail servers that answer only over https, or on another port, therefore cannot be used as the default. Writing the scheme or the port into the default server name only leads to a UriFormatException.

Please let the default server name optionally carry a port, or be given as an http or https root URL. Names that work today must give the same URLs, and malformed ones should still fail with a UriFormatException.

CreateFullQualifiedUrl ends by filling a UriBuilder with three values: Uri.UriSchemeHttp as the scheme, connection.DefaultExchangeServerName as the host, and the caller's path. The port is never set, so it is always the default one for http. The constructor in ObjectBase that takes a path goes through this method, and so do Copy and Move in SimpleItem, so all of them are tied to http on the standard port whenever the server comes from the connection.

The obvious workaround is to put more into the server name, and that does not work. The Host setter of UriBuilder treats any value with a colon as an IPv6 literal and wraps it in square brackets unless it already starts with one. With the name "server:8080" and the path "exchange/inbox", the host becomes "[server:8080]", which is no valid IPv6 address, and reading the Uri property throws a UriFormatException. "https://server" ends the same way, because it also contains a colon.

That failure is useful, because it means these spellings are free to be given a meaning: no caller can depend on a URL coming out of them. I could add separate scheme and port parameters to the method instead, but then every caller would have to find those values somewhere, and they belong to the server and not to the path. Reading them from the server name keeps the signature as it is and makes the existing callers benefit without being touched.

The parsing goes into a private helper, CreateServerUrlBuilder, which returns a UriBuilder that lacks only the path. It looks for two shapes: a name containing Uri.SchemeDelimiter, or a name with exactly one colon, which is read as host and port with http in front. Everything else goes to the Host property unchanged with the http scheme, exactly as now. Counting colons matters here: a bare "::1" has two and works today thanks to the automatic brackets, and "[::1]:8080" works today because it already starts with a bracket. Neither may be reinterpreted.

With the new lines, "server:8080" and "exchange/inbox" give a URL with scheme http, host server, port 8080 and path /exchange/inbox. "https://server" with the same path gives scheme https, host server and the default port. When the parsed port is the default of its scheme I pass -1 to the builder, so the port stays out of the text of the URL, just as it does for a plain name. A plain "server" takes the last return in the helper and yields the same http URL as before.

A root URL can also carry things that have no place in a server name, such as a folder, a query or user information. Dropping them silently would send requests somewhere other than the user wrote. I therefore accept the parsed value only if its AbsoluteUri equals scheme, delimiter, authority and a single slash; Authority leaves out user information, so that one comparison covers all of these cases. A trailing slash after the host is harmless and passes. "https://server/exchange" does not pass.

Rejected values need no new exception or message. The helper falls through to the plain host assignment, where the colon again produces brackets around something that is not an address, and the caller gets the UriFormatException it gets today. The same happens for a scheme other than http or https and for a port out of range such as "server:99999". I want this stated in the method's documentation together with the accepted forms, since the property's name alone suggests only a host.

A test should pin the plain name, "server:8080", "https://server" with and without a trailing slash, "https://server:8443", and both IPv6 spellings, comparing scheme, host, port and path. It should also expect a UriFormatException for an ftp root, a root with a folder and a port out of range. One thing still has to be checked: whether other code reads DefaultExchangeServerName and expects a bare host there, because such a place would probably need the same treatment before the longer forms can be used with it.

@@ -39,6 +39,12 @@
 		/// <param name="path">The path to convert.</param>
 		/// <param name="connection">The <see cref="T:SolbeNex.Exchange.IConnection" /> to determine the server from.</param>
 		/// <returns>The resulting URL.</returns>
+		/// <remarks>
+		/// The default server name of the connection may be a plain host name, a host name followed by a port
+		/// or the root URL of the server with the scheme http or https. The scheme defaults to http, the port
+		/// to the default port of the scheme.
+		/// </remarks>
+		/// <exception cref="T:System.UriFormatException">The default server name has none of these forms.</exception>
 		public static Uri CreateFullQualifiedUrl(string path, Connection connection)
 		{
 			if(connection == null)
@@ -57,7 +63,9 @@
 				throw new DefaultExchangeServerNotSpecifiedException(string.Format(CultureInfo.CurrentCulture,
 					Resources.DefaultExchangeServerNotSpecifiedExceptionCannotConstructPath, path));
 			}
-			return new UriBuilder { Scheme = Uri.UriSchemeHttp, Host = connection.DefaultExchangeServerName, Path = path }.Uri;
+			UriBuilder builder = CreateServerUrlBuilder(connection.DefaultExchangeServerName);
+			builder.Path = path;
+			return builder.Uri;
 		}
 
 		/// <summary>
@@ -133,6 +141,36 @@
 			return builder.Uri;
 		}
 
+		/// <summary>
+		/// Creates a builder for URLs on the given server.
+		/// </summary>
+		/// <param name="serverName">The host name, the host name with a port or the http(s) root URL of the server.</param>
+		/// <returns>A builder with scheme, host and port set.</returns>
+		private static UriBuilder CreateServerUrlBuilder(string serverName)
+		{
+			bool hasScheme = serverName.Contains(Uri.SchemeDelimiter);
+
+			// more than one colon without a scheme is an IPv6 address, not a host name with a port
+			int index = serverName.IndexOf(':');
+			bool hasPort = !hasScheme && index != -1 && index == serverName.LastIndexOf(':');
+
+			if(hasScheme || hasPort)
+			{
+				string root = hasScheme ? serverName : Uri.UriSchemeHttp + Uri.SchemeDelimiter + serverName;
+				Uri server;
+				if(Uri.TryCreate(root, UriKind.Absolute, out server)
+					&& (server.Scheme == Uri.UriSchemeHttp || server.Scheme == Uri.UriSchemeHttps)
+					// nothing but scheme, host and port is allowed
+					&& server.AbsoluteUri == server.Scheme + Uri.SchemeDelimiter + server.Authority + "/")
+				{
+					return new UriBuilder { Scheme = server.Scheme, Host = server.Host, Port = server.IsDefaultPort ? -1 : server.Port };
+				}
+			}
+
+			// plain host names and IPv6 addresses; malformed names fail when the URL is built
+			return new UriBuilder { Scheme = Uri.UriSchemeHttp, Host = serverName };
+		}
+
 		#endregion methods
 	}
 }
